ConvertImage starts the external convert program and then waits for it with no limit. If a conversion hangs, for example on a malformed or huge source file, the calling thread blocks forever and the convert process is left running. Callers need a way to give a conversion a maximum run time. When that time is exceeded, the process should be stopped and the caller should get an error message, in the same way as other conversion failures. Existing callers that pass no limit must keep today's behaviour exactly.

ConvertImage builds a source path and a target path from the folder, the name and the two type strings. It first checks that convert.exe exists in the configured folder, then starts the process with fixed options and quoted paths. After that it calls proc.WaitForExit() with no argument. The comment above that call already admits the weakness: it waits without a timeout, so a hung conversion blocks this thread. After the wait, a nonzero exit code gives "Error in the Conversion Process, exit code " plus the code. An exception from building the paths, starting the process or waiting gives the generic "Error in the Conversion Process". Otherwise the method returns "Success".

The gap is that the caller has no say in how long it waits. The external tool can stall on a bad input. If a request thread is stuck in WaitForExit(), the only way out is to kill the process by hand. Every other failure of this method is already reported as a message, so a stalled conversion should be reported as a message too, and it should not hang.

I want the limit to come from the caller and not from a setting. Properties.Settings.Default.ImageConvertPath shows that the file does read settings. But adding a new setting changes stored configuration, and it would force one limit on every caller. Callers that convert small signatures and callers that convert larger images may want different limits. A parameter keeps the choice where the knowledge is.

To keep the current signature working unchanged, I keep the four-argument ConvertImage and add a five-argument overload that takes intTimeoutMilliseconds. The old method becomes a one-line delegation that passes Timeout.Infinite, so it needs a using System.Threading import. Timeout.Infinite is -1, and Process.WaitForExit(int) treats -1 as waiting indefinitely. No redirected output is involved here, so WaitForExit(-1) probably behaves the same as the parameterless WaitForExit(). Existing callers of the four-argument form therefore keep exactly today's waiting behaviour. I keep the -1 sentinel instead of making the parameter nullable, because it is the convention WaitForExit itself uses, and it lets the value pass straight through.

The valid values for the parameter are a positive number of milliseconds or Timeout.Infinite. Zero is a trap. WaitForExit(0) only checks whether the process has already exited, so convert would almost always be killed at once and the caller would get a timeout message for a conversion that never had a chance. Negative values other than -1 would make WaitForExit throw ArgumentOutOfRangeException inside the try, where the catch would turn it into the generic "Error in the Conversion Process". That would hide a programming mistake behind a message meant for conversion failures.

So I validate at the top of the new overload, before the settings lookup, and throw ArgumentOutOfRangeException naming intTimeoutMilliseconds. The doc comment promises messages instead of exceptions for conversion failures, but a bad argument is not a conversion failure. I spell that distinction out in the summary of the new overload. Because the check runs before the File.Exists test, a missing convert.exe with a bad timeout throws rather than returning the "not found" message. I think that order is right, since the argument is wrong no matter what is installed.

The wait itself becomes proc.WaitForExit(intTimeoutMilliseconds), and I check its boolean result. When it returns true, nothing else changes: the exit-code check and the "Success" return follow as today. When it returns false, the process is still running, so I call proc.Kill() and then the parameterless WaitForExit(). That second wait makes sure the process is really gone and its handle is settled before the using block disposes it and before the caller touches the target folder. Once the kill has gone through, I log and return "Conversion timed out after " plus the limit plus " ms". This is phrased like the neighbouring messages and goes through _log.Error like them.

There is a race between the timed wait returning false and the call to Kill. The process may finish in that gap, and Kill then throws InvalidOperationException because there is no process left to terminate. Letting that reach the outer catch would report a generic error for a conversion that actually completed. So I catch InvalidOperationException around the kill and leave a flag unset. Control then falls through to the existing exit-code check, which reports either success or the real exit code. A Win32Exception from Kill, which happens when the process cannot be terminated, is different. It still goes to the outer catch and gives the generic message. That is honest, because something really did go wrong. I extend the catch comment to name stopping the process, so the comment stays true.

A killed conversion may leave a partly written target file behind. I considered deleting the target after a timeout. But the method cannot tell whether a file at that path predates this call, and deleting a file the caller already had would be worse than leaving a fragment. The timeout message already tells the caller not to trust the output, so I leave the folder alone and say nothing that promises cleanup.

Here is an example. Take a call with types "svg" and "jpg", name "sig", a folder that exists, and a limit of 5000. Suppose convert stalls. Today's four-argument path never returns from WaitForExit(). With the new overload, the timed wait returns false after five seconds, Kill succeeds, and the caller gets "Conversion timed out after 5000 ms". Suppose instead convert finishes in one second with exit code 0. Both the old and the new paths return "Success". If it finishes with exit code 1, both return "Error in the Conversion Process, exit code 1".

A second example covers argument handling. Passing 0 or -5 as the limit throws ArgumentOutOfRangeException before anything starts. Passing -1 behaves exactly like the four-argument method. The four-argument method now simply runs the same body with Timeout.Infinite, so its checks, messages and their order are the same as before.

Nothing else in the class needs to change. The byte-array and string conversions go through ImageUtility and never start a process, so they are unaffected. The SVG conversions that the rest of the program uses keep their signatures and results. ConvertImage's four-argument signature is preserved, so any caller of it still compiles and gets the same strings. The header comment at the top of the file describes ConvertImage, so I add a sentence there about the time-limited overload, and I rewrite the comment over the wait so it no longer claims there is never a timeout.

A test should cover several cases. It should check that a positive limit shorter than a stalling conversion returns the timeout text with the limit in it, and that no convert process is left running afterwards. It should check that a limit longer than a normal conversion still returns "Success". It should check that 0 and values below -1 throw ArgumentOutOfRangeException, and that -1 and the four-argument method behave the same. The kill race is hard to reproduce reliably. But a stub executable that exits just as the limit expires would show that the exit-code path, not the generic error, is taken.

@@ -4,14 +4,16 @@
  * return the bytes it produces; the 1bpp variants produce one-bit-per-pixel images.
  * CardinalWebServiceClient uses SVGtoJPG1bpp for delivery signatures. ConvertImage works on files
  * instead: it runs the external convert program from the configured folder on a source file and
- * writes the target file into the same folder. No method relies on another having been called
- * first.
+ * writes the target file into the same folder. An overload of ConvertImage takes a time limit in
+ * milliseconds and stops a conversion that runs past it. No method relies on another having been
+ * called first.
  */
 using System.IO;
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Web.Services;
+using System.Threading;
 
 namespace LordeVan.XStream.Library
 {
@@ -51,10 +53,27 @@
         /// Converts the file strImageName.strImageTypeFrom in strImagePath into strImageTypeTo in
         /// the same folder; for example, types svg and jpg with the name sig turn sig.svg into
         /// sig.jpg. Returns "Success" or an error message, and conversion failures are reported as
-        /// messages rather than thrown.
+        /// messages rather than thrown. Waits for the conversion for as long as it runs.
         /// </summary>
         public string ConvertImage(string strImageTypeFrom, string strImageTypeTo, string strImagePath, string strImageName)
         {
+            return ConvertImage(strImageTypeFrom, strImageTypeTo, strImagePath, strImageName, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Same conversion as the four-argument overload, but waits at most intTimeoutMilliseconds
+        /// for the convert program. When the limit passes, the process is stopped and a timeout
+        /// message is returned; a partly written target file may remain. intTimeoutMilliseconds
+        /// must be positive or Timeout.Infinite, otherwise ArgumentOutOfRangeException is thrown,
+        /// since a bad argument is not a conversion failure.
+        /// </summary>
+        public string ConvertImage(string strImageTypeFrom, string strImageTypeTo, string strImagePath, string strImageName, int intTimeoutMilliseconds)
+        {
+            if (intTimeoutMilliseconds <= 0 && intTimeoutMilliseconds != Timeout.Infinite)
+            {
+                throw new System.ArgumentOutOfRangeException("intTimeoutMilliseconds", intTimeoutMilliseconds, "The timeout must be positive or Timeout.Infinite.");
+            }
+
             string strConvertPath = Properties.Settings.Default.ImageConvertPath;
             // The executable is checked before any process starts; when it is missing, the
             // returned message names the configured folder and nothing is converted.
@@ -79,9 +98,30 @@
                     proc.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
                     proc.StartInfo.CreateNoWindow = true;
                     proc.Start();
-                    // Waits without a timeout, so a hung conversion blocks this thread; a nonzero
-                    // exit code returns an error message.
-                    proc.WaitForExit();
+                    // Waits up to intTimeoutMilliseconds (without limit for Timeout.Infinite); a
+                    // conversion still running then is stopped and reported as timed out, and a
+                    // nonzero exit code returns an error message.
+                    if (!proc.WaitForExit(intTimeoutMilliseconds))
+                    {
+                        bool blnKilled = false;
+                        try
+                        {
+                            proc.Kill();
+                            proc.WaitForExit();
+                            blnKilled = true;
+                        }
+                        catch (System.InvalidOperationException)
+                        {
+                            // The process finished between the timeout and the kill; its exit
+                            // code is checked below as usual.
+                        }
+                        if (blnKilled)
+                        {
+                            string strMsg = "Conversion timed out after " + intTimeoutMilliseconds + " ms";
+                            _log.Error(strMsg);
+                            return strMsg;
+                        }
+                    }
                     if (proc.ExitCode != 0)
                     {
                         string strMsg = "Error in the Conversion Process, exit code " + proc.ExitCode;
@@ -92,8 +132,9 @@
             }
             catch (System.Exception exe)
             {
-                // An exception from building the paths, starting the process or waiting for it
-                // returns a generic message; the exception itself goes only to the log.
+                // An exception from building the paths, starting the process, waiting for it or
+                // stopping it after a timeout returns a generic message; the exception itself goes
+                // only to the log.
                 string strMsg = "Error in the Conversion Process";
                 _log.Error(strMsg, exe);
                 return strMsg;
